The animation style of a rich-media animation can only be read or set as raw text. A misspelt style such as "linear" is accepted when assigned and only reported at validation, and every caller has to know and compare the three legal names itself.

Callers should be able to read and set the style as one of a fixed set of choices: None, Linear or Oscillating. A missing or unrecognised stored name should read as no value, and a choice outside the set should be refused on assignment. The existing text entry and validation results must stay as they are.

The Subtype entry of this dictionary is a closed vocabulary, but the class exposes it only as a string. The setter of EntrySubtype hands its value straight to SetName, so nothing there compares it with the legal names. The only place that knows the vocabulary in code is Validate, where a chain of inequality tests spells out None, Linear and Oscillating. A caller who wants to branch on the style, or choose one, has to repeat those three literals and match their case exactly.

Take the value "linear" today. Assigning it to EntrySubtype passes through the setter without any check of the name. Later, in Validate, it is not null and differs from all three literals, so it goes to ReportIncorrectEntryValue. The mistake is caught, but far from the line that made it. With a typed property the caller picks AnimationStyle.Linear, the compiler checks the spelling, and the stored name is "Linear", which validation accepts.

I add a public nested enum, AnimationStyle, with the three members, and a nullable property, Style, beside EntrySubtype. Nesting keeps the enum attached to the one element it describes and avoids putting another general-sounding name into the shared namespace. The property is nullable because the comment in Validate says the entry is optional, and an absent entry should not look the same as one that explicitly says None.

The obvious alternative is to make EntrySubtype itself reject bad names. I don't want that: code that assigns a string today would start to see exceptions, and there may be callers that deliberately carry an unusual value through and rely on validation to mention it. Changing the type of EntrySubtype would break them outright. So the string property keeps its type and its behaviour, and its documentation gains a pointer to the typed one.

Reading needs a decision for names outside the vocabulary. A document can hold "Bouncing", and a getter that throws would make merely inspecting such a document awkward. Style therefore returns null both for a missing entry and for an unrecognised one. The two cases remain distinguishable, because EntrySubtype still gives the raw text: null in the first case, "Bouncing" in the second. I state this in the property's documentation, since a caller could otherwise take null to mean only that the entry is absent.

For the conversion I prefer explicit switches to Enum.TryParse and ToString. TryParse accepts numeric text, so a stored name of "1" would come back as Linear, which is wrong for a PDF name. A switch on the string matches exactly and with case, which is the same comparison the inequality chain makes. It also keeps the stored names independent of the enum identifiers, so renaming a member could never silently alter what is written to a file.

Writing has its own edge case, since C# lets any integer be cast to an enum. If someone assigns (AnimationStyle)7, the name lookup finds no case and throws ArgumentOutOfRangeException. That lookup completes before EntrySubtype is assigned, so a refused value leaves the entry untouched. Assigning null passes null on to EntrySubtype, so it does exactly what assigning null to the string property does; that probably removes the entry, though the handling sits in SetName and is worth confirming in a test.

Once a parser for the names exists, Validate should use it instead of keeping a second copy of the list. The condition becomes: the entry is not null and parsing it yields null. For "Oscillating" the old chain is false at its last comparison and the new condition is false because parsing succeeds, so neither reports. For "linear" both are true and the same text is reported. An absent entry is skipped by the null test in both forms. The comment above the condition stays accurate.

The effect on the rest of the program should be nil. RichMediaActivationElement obtains this element for its Animation entry, and the element factory builds it from an atom and a host; neither depends on how the style is expressed, and both simply hand out an object with one more property. One thing still to be checked is whether the base Element already has a member called Style, since the new one would then hide it.

Tests should pin the round trip for each of the three choices, checking both Style and the text in EntrySubtype. They should also cover reading with no entry, with "linear" and with "1", all of which must give null, and the refusal of an undefined enum value with the previous entry still in place. A last pair should confirm that validation still reports "linear" as an incorrect value and stays quiet about "Linear", because that condition is the one piece of existing logic whose form changes.

@@ -10,6 +10,19 @@
   /// </summary>
   public class RichMediaAnimationElement : Element
   {
+    /// <summary>
+    /// The animation styles which the Subtype entry can name.
+    /// </summary>
+    public enum AnimationStyle
+    {
+      /// <summary>The <c>None</c> style.</summary>
+      None,
+      /// <summary>The <c>Linear</c> style.</summary>
+      Linear,
+      /// <summary>The <c>Oscillating</c> style.</summary>
+      Oscillating
+    }
+
     /// <summary>
     /// Constructs a new instance of the class.
     /// </summary>
@@ -101,7 +114,7 @@
         validation.Start("Subtype");
         var entrySubtype = EntrySubtype;
         // Subtype is optional but, when present, must be None, Linear or Oscillating.
-        if (entrySubtype != null && entrySubtype != "None" && entrySubtype != "Linear" && entrySubtype != "Oscillating") validation.ReportIncorrectEntryValue(entrySubtype);
+        if (entrySubtype != null && ParseStyle(entrySubtype) == null) validation.ReportIncorrectEntryValue(entrySubtype);
         validation.Start("PlayCount");
         // PlayCount is only read, so a malformed value surfaces as an exception; no count range is
         // checked.
@@ -142,6 +155,7 @@
 
     /// <summary>
     /// The EntrySubtype entry specifies the animation style and must be one of <c>None</c>, <c>Linear</c> or <c>Oscillating</c>.
+    /// <para>Use <see cref="Style"/> to read or write the same entry as an <see cref="AnimationStyle"/>.</para>
     /// </summary>
     public string EntrySubtype 
     {
@@ -152,6 +166,23 @@
       set
       {
         SetName(em.Subtype, value);
+      }
+    }
+
+    /// <summary>
+    /// The animation style held in the Subtype entry.
+    /// <para>This is null if the entry is absent or if its name is not a recognised style. Use <see cref="EntrySubtype"/> to tell the two apart.</para>
+    /// </summary>
+    /// <exception cref = "ArgumentOutOfRangeException">Throws if the value assigned is not a defined style.</exception>
+    public AnimationStyle? Style
+    {
+      get
+      {
+        return ParseStyle(EntrySubtype);
+      }
+      set
+      {
+        EntrySubtype = value.HasValue ? GetStyleName(value.Value) : null;
       }
     }
 
@@ -198,5 +229,29 @@
       // This element caches no child objects, so only the base cache is cleared.
       base.ClearCache();
     }
+
+    // Names are matched exactly, including case; anything else, including null, gives null.
+    private static AnimationStyle? ParseStyle(string name)
+    {
+      switch(name)
+      {
+        case("None"): return AnimationStyle.None;
+        case("Linear"): return AnimationStyle.Linear;
+        case("Oscillating"): return AnimationStyle.Oscillating;
+      }
+      return null;
+    }
+
+    // The reverse of ParseStyle; values cast from undefined integers are refused.
+    private static string GetStyleName(AnimationStyle style)
+    {
+      switch(style)
+      {
+        case(AnimationStyle.None): return "None";
+        case(AnimationStyle.Linear): return "Linear";
+        case(AnimationStyle.Oscillating): return "Oscillating";
+      }
+      throw new ArgumentOutOfRangeException(nameof(style));
+    }
   }
 }
